The Azubi overview throws away its whole section list every time the parent re-renders, then tries to patch the expansion back. Only the first open section survives; any other open sections collapse after each save, update or delete. A missing match would leave a null entry in the expansion. The six sections are also written out as long, repetitive initialisers, which makes it easy to get an Id or a count source wrong. The sections should keep their identity across renders, with only the counts refreshed, and every expanded section should stay open.

Today `OnParametersSetAsync` calls `InitContentList` whenever `Azubi` is non-null. That builds a fresh `List<ContentTemplateItem>` with six new instances. The old instances may still be held by `ExpandedItems`, so the code then takes `ExpandedItems.First()`, casts it to `ContentTemplateItem`, and replaces the whole expansion with a one-element list holding the new item with the same Id. The field comment says this plainly: items are replaced on every parameter set, and only the first expanded element is ever read back.

This has three weak spots. First, anything past the first expanded item is silently discarded. If the user opened "Ausbildung" (Id 2) and "Berufserfahrung" (Id 3), the next parent render leaves only Id 2 open. That render probably comes after every `UpdateAusbildung` or `DeleteBerufserfahrung` callback, so the user sees sections collapse after editing. Second, `FirstOrDefault` can return null, and the code puts that null straight into the new list. Third, if the first element is ever not a `ContentTemplateItem`, the `as` cast yields null and `expandItem.Id` throws. The root cause is that the list is rebuilt at all. Nothing about the sections changes between renders except the five counts.

So I want the items built once and only their counts refreshed afterwards. `OnParametersSetAsync` will call `InitContentList` only while `contentTemplateItems` is still empty, which is its initial state from the `= new()` initialiser. It will then call a new `UpdateCounts` on every parameter set with an `Azubi`. The instances stay the same, so references in `ExpandedItems` stay valid with no re-pointing. This assumes `ContentTemplateItem.Count` has a normal setter. The object initialisers already assign it, so it is probably a plain `{ get; set; }` property, but that still has to be checked. The same goes for the Blazor side: the list reference passed to the markup no longer changes. A complex-typed parameter is always treated as possibly changed, so the child component should still re-render and pick up the new `Count` values. A test should confirm this.

I considered keeping the rebuild and only widening the re-pointing to all expanded items. It would fix the collapse, but the list would still be rebuilt and re-pointed on every render. Mutating stable items removes that whole class of problem. I still keep a cleaned-up mapping step in `OnParametersSetAsync`. It takes `ExpandedItems.OfType<ContentTemplateItem>()`, which drops nulls and foreign objects. It maps each item to the entry in `contentTemplateItems` with the same Id, drops entries without a match, removes duplicates with `Distinct`, and materialises the result. In the normal case each item maps to itself. The step only matters if the expansion component ever hands back copies. The result is a `List<ContentTemplateItem>`, which fits `IEnumerable<object>` through covariance, just as the current assignment does.

The repetition in `InitContentList` is the other thing I want to address while I am here. Six initialisers differ only in Id, title, icon and which detail collection they count. I move that into a static array of a small nested `SectionDefinition` type. Each entry has `Id`, `Title`, an `Icon` selector over `FontAwesomeIconClasses`, and an optional `Count` selector over `AzubiViewModel`. `InitContentList` then projects the table into items with `Visible = true` and no count. `UpdateCounts` walks the entries whose `Count` is non-null, finds the item by Id and assigns the selector's result. Stammdaten has no `Count` selector, so its item's `Count` is never assigned, exactly as now. The icon selector returns `string`, because `IconCssClass` is assigned straight from properties like `fontAwesome.Studienverlauf`. Those are probably strings, which the type will confirm at compile time.

The table has to be static because it describes fixed layout, while `fontAwesome` is an injected instance. That is why the icon is a selector over the injected object rather than a resolved string. The count selectors take the `Azubi` as an argument for the same reason. The titles, Ids and icon choices are copied over exactly, including "Deine Präferenzen!" and "Deine Bewerbungsunterlagen (Dokumente)". Id 0 keeps `Pruefungsleistungen`, Id 5 keeps `Dokumente`, and the rest keep `Studienverlauf`. Display order is the array order, which matches the current list order, so the tab indices used by the tests still land on the same panels.

Here is a worked example. Suppose `AusbildungenDetails` has 2 entries and the user has sections 2 and 3 open. Under the current code, a parent render after adding an Ausbildung creates six new items with Id 2 at Count 3. It then sets `ExpandedItems` to just the new Id 2 item, so section 3 collapses. Under the new code, the Id 2 item's `Count` goes from 2 to 3 in place. `ExpandedItems` still holds the same two instances, and both sections stay open. As a second case, suppose `ExpandedItems` held a null entry first. Today that throws a NullReferenceException on `expandItem.Id`. With `OfType` it is simply filtered out.

One edge case is `Azubi` switching to a different record while the component stays mounted. The items are kept and the counts are recomputed from the new record, which is correct. The open sections stay open as well, which matches how the current code behaves for the first open section, since it also carried that one over. While `Azubi` is null, nothing happens, as today. If the first parameter set has a null `Azubi`, the list stays empty until an `Azubi` arrives, and then it is built.

Another consideration is that the five detail collections must still be non-null when `UpdateCounts` runs, just as they must be for the current initialisers. I move that precondition into the table's summary rather than silently changing behaviour. `UpdateCounts` looks items up by Id and skips a missing one. That cannot happen with the fixed table, but it keeps the method from depending on array positions.

Several comments become false and need rewriting. The file header says the list is rebuilt and the expanded section re-pointed. The `contentTemplateItems` summary says items are replaced on every parameter set. The `ExpandedItems` summary says only the first element is read back. The `InitContentList` summary says it reads counts. I also replace the inline comment in `OnParametersSetAsync` with one describing the mapping and a two-section example.

The public surface stays the same: every `[Parameter]`, the injected `fontAwesome`, and the names `contentTemplateItems`, `ExpandedItems` and `ActiveTabIndex` that the markup probably binds to. The only behaviour a user notices is that more than one expanded section survives a re-render. Counts still track the latest detail lists on every parameter set.

Tests should cover several things. Opening two sections, re-rendering the component with an extra detail entry, and checking that both panels are still expanded and show the new count. Checking that the item instances in `contentTemplateItems` are the same objects before and after a parameter set. Checking that rendering with a null `Azubi` first and a real one later builds the six sections in the existing order, so `Panel(cut, tab)` keeps addressing the same sections.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a Blazor component that shows an overview of one Azubi record. The parent passes
  * the Azubi view model, the lookup lists, and callbacks for saving, updating and deleting each
- * kind of detail entry, which the markup raises. Each time parameters are set, the list of
- * sections is rebuilt with the current entry counts. A previously expanded section is then
- * re-pointed at the new item with the same Id, so the expansion survives the rebuild.
+ * kind of detail entry, which the markup raises. The list of sections is built once from a fixed
+ * table; each time parameters are set, only the entry counts of the existing items are refreshed.
+ * Because the items keep their identity, every expanded section stays expanded.
  */
 using lorvirex.TalraNia.DomainLayer.Core.Constants;
 using lorvirex.TalraNia.DomainLayer.Core.ViewModels;
@@ -42,6 +42,21 @@
     [Parameter][EditorRequired] public string UploadSaveUrl { get; set; }
     [Parameter][EditorRequired] public EventCallback<int> DownloadFile { get; set; }
     [Inject] FontAwesomeIconClasses fontAwesome { get; set; }
+
+    /// <summary>
+    /// The six fixed sections in display order. Id is the key for restoring the expansion, so each
+    /// must stay unique. A section without Count shows no number (Stammdaten); the others read the
+    /// matching Azubi detail collection, so those collections must be non-null.
+    /// </summary>
+    private static readonly SectionDefinition[] Sections =
+    {
+        new() { Id = 0, Title = "Stammdaten", Icon = f => f.Pruefungsleistungen },
+        new() { Id = 1, Title = "Deine Präferenzen!", Icon = f => f.Studienverlauf, Count = a => a.TaetigkeitenDetails.Count },
+        new() { Id = 2, Title = "Ausbildung", Icon = f => f.Studienverlauf, Count = a => a.AusbildungenDetails.Count },
+        new() { Id = 3, Title = "Berufserfahrung", Icon = f => f.Studienverlauf, Count = a => a.BerufserfahrungDetails.Count },
+        new() { Id = 4, Title = "Region", Icon = f => f.Studienverlauf, Count = a => a.PlzGebieteDetails.Count },
+        new() { Id = 5, Title = "Deine Bewerbungsunterlagen (Dokumente)", Icon = f => f.Dokumente, Count = a => a.UploadDetails.Count }
+    };
     
     [Parameter][EditorRequired] public List<AzubiTaetigkeitViewModel> AzubiTaetigkeiten { get; set; } = new();
     [Parameter][EditorRequired] public List<AzubiAusbildungViewModel> AzubiAusbildungen { get; set; } = new();
@@ -53,12 +68,13 @@
     
     [Parameter]public bool isSmallDown { get; set; }
     /// <summary>
-    /// Replaced with new instances on every parameter set, so other code should not keep references
-    /// to old items across renders.
+    /// Built once, on the first parameter set with an Azubi. Later parameter sets only refresh the
+    /// Count of these same instances, so references to them stay valid across renders.
     /// </summary>
     List<ContentTemplateItem> contentTemplateItems { get; set; } = new();
     /// <summary>
-    /// Typed as object, but only its first element is read back, and only as a ContentTemplateItem.
+    /// Typed as object, but only ContentTemplateItem entries are kept. Every expanded section is
+    /// carried over on a parameter set, not only the first one.
     /// </summary>
     IEnumerable<object> ExpandedItems { get; set; } = new List<object>();
     int ActiveTabIndex { get; set; }
@@ -71,76 +87,67 @@
         // While Azubi is null, the previous section list and expansion are kept unchanged.
         if (Azubi != null)
         {
-            InitContentList();
+            if (!contentTemplateItems.Any())
+            {
+                InitContentList();
+            }
+            UpdateCounts();
             
-            // The expanded item still points at an instance from the list that was just discarded.
-            // It is swapped for the new item with the same Id. For example, if section 3 was open,
-            // ExpandedItems afterwards holds the new Id 3 item with its updated count. Only the
-            // first expanded item is kept.
-            if (ExpandedItems.Any())
+            // The sections keep their instances, so an expanded item normally already is one of
+            // contentTemplateItems. Any other entry is mapped to the item with the same Id, and
+            // entries without a match are dropped instead of being kept as null. For example, if
+            // sections 2 and 3 were open, both stay open with their refreshed counts.
+            ExpandedItems = ExpandedItems
+                .OfType<ContentTemplateItem>()
+                .Select(e => contentTemplateItems.FirstOrDefault(a => a.Id == e.Id))
+                .Where(a => a != null)
+                .Distinct()
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Builds one visible item per entry of Sections, in table order and without counts.
+    /// UpdateCounts fills in the counts afterwards.
+    /// </summary>
+    private void InitContentList()
+    {
+        contentTemplateItems = Sections
+            .Select(s => new ContentTemplateItem()
             {
-                var expandItem = ExpandedItems.First() as ContentTemplateItem;
-                ExpandedItems = new List<ContentTemplateItem>() { contentTemplateItems.FirstOrDefault(a => a.Id == expandItem.Id) };
+                Id = s.Id,
+                Title = s.Title,
+                IconCssClass = s.Icon(fontAwesome),
+                Visible = true
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes the current entry counts of Azubi into the existing items, leaving the instances and
+    /// the sections without a Count selector untouched.
+    /// </summary>
+    private void UpdateCounts()
+    {
+        foreach (var section in Sections.Where(s => s.Count != null))
+        {
+            var item = contentTemplateItems.FirstOrDefault(a => a.Id == section.Id);
+            if (item != null)
+            {
+                item.Count = section.Count(Azubi);
             }
         }
     }
 
     /// <summary>
-    /// Builds six fixed sections with Ids 0 to 5. Stammdaten has no count, and the other five read
-    /// Count from the matching Azubi detail collection, so those collections must be non-null.
+    /// Fixed description of one section: its Id, title, icon and, optionally, where its count
+    /// comes from.
     /// </summary>
-    private void InitContentList()
+    private sealed class SectionDefinition
     {
-        contentTemplateItems = new()
-        {
-            new ContentTemplateItem()
-            {
-                // Ids are the key used to restore the expanded section after a rebuild, so each
-                // must stay unique.
-                Id = 0,
-                Title = "Stammdaten",
-                IconCssClass = fontAwesome.Pruefungsleistungen,
-                Visible = true
-            },
-            new ContentTemplateItem()
-            {
-                Id = 1,
-                Title = "Deine Präferenzen!",
-                IconCssClass = fontAwesome.Studienverlauf,
-                Visible = true,
-                Count = Azubi.TaetigkeitenDetails.Count,
-            },
-            new ContentTemplateItem()
-            {
-                Id = 2,
-                Title = "Ausbildung",
-                IconCssClass = fontAwesome.Studienverlauf,
-                Visible = true,
-                Count = Azubi.AusbildungenDetails.Count
-            },
-            new ContentTemplateItem()
-            {
-                Id = 3,
-                Title = "Berufserfahrung",
-                IconCssClass = fontAwesome.Studienverlauf,
-                Count = Azubi.BerufserfahrungDetails.Count,
-                Visible = true
-            },
-            
-            new ContentTemplateItem()
-            {
-                Id = 4, Title = "Region",
-                IconCssClass =  fontAwesome.Studienverlauf,
-                Count = Azubi.PlzGebieteDetails.Count, Visible = true
-            },
-            new ContentTemplateItem()
-            {
-                Id = 5, 
-                Title = "Deine Bewerbungsunterlagen (Dokumente)",
-                IconCssClass = fontAwesome.Dokumente,
-                Count = Azubi.UploadDetails.Count, 
-                Visible = true
-            }
-        };
+        public int Id { get; init; }
+        public string Title { get; init; }
+        public Func<FontAwesomeIconClasses, string> Icon { get; init; }
+        public Func<AzubiViewModel, int> Count { get; init; }
     }
 }
